Switching the interface from English back to Thai leaves some text in English. The song-count line and the welcome greeting are turned into English by pattern ("1,234 เพลง" becomes "1,234 songs", "ยินดีต้อนรับ Alice" becomes "Welcome Alice"). Nothing turns them back, so after en → th they keep showing English inside an otherwise Thai page.

Going back to Thai should restore exactly the Thai text those lines had before. English content that the app never translated, such as a song titled "Welcome Home", must not be rewritten into Thai.

Translate does two things in order. First it looks the trimmed text up in a table, and the table depends on the direction: ThaiToEnglish going to English, or EnglishToThai going to Thai. When that misses and the direction is toward English, it tries two anchored patterns. SongCountRegex turns digits and commas followed by "เพลง" into "<digits> songs". WelcomeRegex turns "ยินดีต้อนรับ" plus whitespace plus a name into "Welcome <name>". Toward Thai there is no fallback at all. The comment at the end of the method says so outright: text such as "12 songs" stays in English.

The dictionary half reverses because EnglishToThai is built from ThaiToEnglish. The pattern half has no reverse. Apply is called with the preference value on page load, and again from a low-priority dispatcher callback after the layout updates. A user who switches to English and then back to Thai gets every fixed phrase back in Thai, though English shared by several Thai keys returns as only one of them. "1,234 songs" and "Welcome Alice" stay English, though, because toward Thai they fall straight through to `return value`. The tree is changed in place and is not rebuilt from the XAML source, so nothing else brings the Thai back.

Take two inputs. "1,234 เพลง" toward English gives "1,234 songs" today. Calling Translate("1,234 songs", false) then misses EnglishToThai and returns "1,234 songs" unchanged. Likewise "ยินดีต้อนรับ Alice" gives "Welcome Alice", which stays "Welcome Alice" toward Thai. After the fix the first round trip ends at "1,234 เพลง" and the second at "ยินดีต้อนรับ Alice".

The obvious fix is to mirror the patterns: a regex for "<digits> songs" and one for "Welcome <name>" that rebuild the Thai sentence. I don't want that. Translation is applied to every TextBlock in the visual tree, including list rows whose text is bound to song and album titles. The comment in TranslateTree says the assignment is skipped when nothing changes, precisely so those row bindings survive. A reversed welcome pattern would match an English title like "Welcome Home" or "Welcome to the Jungle". It would write Thai over it and break the binding, which is worse than the bug it fixes. The count pattern is less risky, but a title like "12 songs" is not impossible either.

Instead I want Thai to be restored only for English text the service itself produced. When a pattern fires toward English, I record the pair: the produced English string as the key, the original Thai value as the value. Toward Thai, after the dictionary misses, I look the trimmed text up in that record and return the stored Thai. Anything not in the record is left alone, which matches how the method treats unknown text today. A song titled "Welcome Home" was never produced by WelcomeRegex, so it is not in the record and keeps its binding. The only case it could be rewritten is if a greeting for a user literally named "Home" was produced earlier in the session and the title matches that produced string character for character. I accept that.

This has a second benefit over regex reversal. The pattern path builds its result from the trimmed text, so outer whitespace is dropped, and the optional space in `\s*เพลง` is normalised to a single space. Rebuilding Thai from the English would have to guess whether the original was "1,234 เพลง" or "1,234เพลง". With the record I hand back the exact value that was translated, surrounding whitespace included. So the round trip is exact, not merely plausible.

The record is a static Dictionary keyed with StringComparer.Ordinal, matching the other two tables. Ordinal keeps the lookup exact, as the existing key comment demands for the phrase table. I write to it through a small helper used by both pattern branches. The helper stores the pair and returns the English, so each branch stays one return statement, as it is now. Two different Thai spellings can yield the same English, as with the two count spellings above. In that case the latest write wins, and either value is a correct Thai rendering of that line.

Apply is called from the UI thread in the pages I know of, including the dispatcher callback. Still, a second window would have its own UI thread and share this static state. Plain Dictionary is not safe for concurrent writes, so I take a lock on the dictionary itself around both the write and the read. It is cheap, and it avoids pulling in a concurrent collection for a table touched a handful of times per Apply.

Lookup order toward Thai stays dictionary first, then the record. No English value in ThaiToEnglish looks like "<digits> songs" or starts with "Welcome ", so the two never compete. Keeping the dictionary first means fixed phrases behave exactly as before. The toward-English path is unchanged in what it returns. Only the recording is new, so callers running Apply(…, "en") get the same strings as today.

The record grows by one entry per distinct count or greeting that is translated to English during the session. That is bounded by how many different song totals and display names the user actually sees, a small number. I prefer that to per-element state, which would need attaching data to DependencyObjects and would not survive an element being recycled and rebound anyway.

Several comments become false and need fixing. The file header says the service falls back to patterns only when going to English; it should also say that pattern output is remembered so Thai can be restored. The closing comment that "12 songs" stays in English is now wrong. It gets replaced by an explanation of why the patterns are not reversed and what happens to other English text. The comment about dropped whitespace on the pattern path gets a note that the whitespace returns with the Thai. The Translate summary gains a sentence on the Thai-direction restore. I also extend the ordering comment about "เพลง" to mention where the record sits in that order.

Restructuring the branch as an early return for the Thai direction reads more clearly than nesting both directions under one if. The Thai side no longer ends in a bare fall-through. It has its own terminal return value, and the English side then runs the patterns at one indentation level less. Behaviour for null or blank input is untouched, since the IsNullOrWhiteSpace guard still runs first.

A test should pin down several things. Translate("1,234 เพลง", true) followed by Translate("1,234 songs", false) gives back "1,234 เพลง", and the same holds for the greeting. An input with a missing space or outer whitespace, such as "  12เพลง ", round-trips to exactly that string. "Welcome Home" toward Thai with nothing recorded comes back unchanged. "Songs" toward Thai still comes back as "เพลง" through the dictionary. It is also worth checking that calling Apply toward Thai twice in a row is a no-op on the second pass, since the restored Thai is not itself a key in the record.

@@ -2,8 +2,9 @@
  * Switches the visible text of a WinUI visual tree between Thai and English by walking the tree
  * and swapping whole strings through a fixed lookup table. Apply picks the direction, and
  * TranslateTree recurses through visual children, rewriting text-bearing properties on each
- * element it finds. Translate looks up the trimmed text, falling back to two regex patterns only
- * when going to English. The English-to-Thai table is built from the Thai-to-English one, so new
+ * element it finds. Translate looks up the trimmed text, falling back to two regex patterns when
+ * going to English. Text those patterns produce is remembered, so going back to Thai restores the
+ * exact text it came from. The English-to-Thai table is built from the Thai-to-English one, so new
  * phrases only need to be added once.
  */
 using System.Text.RegularExpressions;
@@ -81,7 +82,8 @@
     /// <summary>
     /// Returns the input unchanged when nothing matches. For a dictionary hit, the surrounding
     /// whitespace is kept: "  ค้นหา " trims to "ค้นหา", which maps to "Search", and Replace gives "
-    /// Search ".
+    /// Search ". Toward Thai, text that an earlier pattern pass produced is restored to the Thai value
+    /// it was translated from.
     /// </summary>
     private static string Translate(string value, bool toEnglish)
     {
@@ -92,32 +94,60 @@
 
         var trimmed = value.Trim();
         // The dictionary lookup runs before the patterns, so a bare "เพลง" becomes "Songs" rather
-        // than going through the song-count pattern.
+        // than going through the song-count pattern. Toward Thai it also runs before the remembered
+        // pattern results.
         var dictionary = toEnglish ? ThaiToEnglish : EnglishToThai;
         if (dictionary.TryGetValue(trimmed, out var translated))
         {
             return value.Replace(trimmed, translated, StringComparison.Ordinal);
         }
 
-        if (toEnglish)
-        {
-            // For example, "1,234 เพลง" yields "1,234 songs". The result is built from the trimmed
-            // text, so outer whitespace is dropped on these pattern paths.
-            var countMatch = SongCountRegex().Match(trimmed);
-            if (countMatch.Success)
-            {
-                return $"{countMatch.Groups[1].Value} songs";
-            }
-
-            var welcomeMatch = WelcomeRegex().Match(trimmed);
-            if (welcomeMatch.Success)
-            {
-                return $"Welcome {welcomeMatch.Groups[1].Value}";
-            }
-        }
-
-        // No patterns run toward Thai, so text such as "12 songs" stays in English.
+        if (!toEnglish)
+        {
+            // The patterns are not run backwards: an English title such as "Welcome Home" would
+            // pass for a greeting. Only text the patterns produced earlier goes back to Thai, and it
+            // goes back to the exact value it came from, outer whitespace included.
+            lock (PatternOrigins)
+            {
+                if (PatternOrigins.TryGetValue(trimmed, out var original))
+                {
+                    return original;
+                }
+            }
+
+            // Any other English text has no known Thai source and stays as it is.
+            return value;
+        }
+
+        // For example, "1,234 เพลง" yields "1,234 songs". The result is built from the trimmed
+        // text, so outer whitespace is dropped on these pattern paths until the text returns to Thai.
+        var countMatch = SongCountRegex().Match(trimmed);
+        if (countMatch.Success)
+        {
+            return RememberPatternResult(value, $"{countMatch.Groups[1].Value} songs");
+        }
+
+        var welcomeMatch = WelcomeRegex().Match(trimmed);
+        if (welcomeMatch.Success)
+        {
+            return RememberPatternResult(value, $"Welcome {welcomeMatch.Groups[1].Value}");
+        }
+
         return value;
+    }
+
+    /// <summary>
+    /// Records which Thai text a pattern result came from and returns the result. When two Thai
+    /// spellings give the same English, such as "1,234 เพลง" and "1,234เพลง", the latest one wins.
+    /// </summary>
+    private static string RememberPatternResult(string thai, string english)
+    {
+        lock (PatternOrigins)
+        {
+            PatternOrigins[english] = thai;
+        }
+
+        return english;
     }
 
     /// <summary>
@@ -133,6 +163,13 @@
     /// </summary>
     [GeneratedRegex(@"^ยินดีต้อนรับ\s+(.+)$")]
     private static partial Regex WelcomeRegex();
+
+    /// <summary>
+    /// English text produced by the patterns, mapped back to the Thai text it was produced from.
+    /// Keys are compared ordinally, like the phrase tables, and access is locked because the visual
+    /// trees of separate windows may be translated on separate threads.
+    /// </summary>
+    private static readonly Dictionary<string, string> PatternOrigins = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Ordinal comparison means a key must equal the trimmed text exactly, character for character.
